A single tap on the logout button in the profile dialog signs the user out at once, so a stray touch ends the session. While the logout runs, nothing shows it: the button can be tapped again, and the dialog can be closed before the login screen opens.

Logging out should take a deliberate second tap. An unanswered confirmation should lapse after a few seconds or when the dialog is paused, and an accidental double tap must not count as consent. During logout the dialog should show progress, refuse further taps and stay open. If logout fails, the normal button should return.

The click handler for the logout button goes straight into creating a `DashboardViewModel` and awaiting its `Logout` call. Nothing stands between the touch and the request. On a dialog whose main control is that button, one careless tap is enough to send the user back to `LoginActivity`, and they have to sign in again.

The second weakness is what happens during the await. The handler is `async void`, so control returns to the screen while the request is pending, and neither the button nor the close icon changes. A second tap in that window enters the same handler and starts a second logout with its own view model. Both callbacks could then report success and both would try to open the login screen.

Closing the dialog in that window is worse. On success the callback starts with `Dialog.Dismiss()` and then builds an intent from `Activity`. Once the dialog has been closed and the fragment removed, those properties are probably null, so the callback would fail before reaching the login screen, and the surrounding catch would only log it. The user would be signed out yet still looking at the dashboard.

All of this is one missing idea: the dialog has no notion of where it is in the logout. I want three explicit stages, idle, confirming and in progress, and one method, `ShowLogoutStage`, that makes the controls match the stage. With separate booleans for "asked" and "busy" I would have to keep combinations consistent that make no sense, and every exit path would have to remember which pieces to put back.

For the confirmation I considered a separate alert on top of this one. It would mean a dialog over a dialog, with its own lifetime to manage across pause and resume. Turning the existing button into the question is lighter and keeps everything in controls the fragment already holds. The label becomes "Tap again to log out", and the next tap answers it.

That choice has an obvious trap: a double tap would ask and answer in one gesture. So I note the time when the question appears and ignore a tap that comes less than 500 milliseconds later. Take taps at 0 ms and 200 ms. Under the present handler the first tap starts a logout, and the second starts another if the first is still pending. With the stages, the first tap shows the question and the second is ignored, so no request is sent. Taps at 0 ms and 1500 ms give one logout, started by the second.

A question that stays up forever is also a hazard, because someone returning to the phone later could confirm something they no longer remember asking for. A `Handler` reverts the button after 4000 milliseconds. With taps at 0 ms and 6000 ms, the second one finds an idle button and simply asks again. `ShowLogoutStage` removes any pending timer callback before it touches the controls, so a timer left from an earlier question cannot cut a newer one short or disturb a running logout.

I measure the guard with `SystemClock.ElapsedRealtime()` and not the wall clock, since a clock adjustment between two taps should not make the difference negative or huge. The timestamp is set only on entering the confirming stage, so it always belongs to the question currently on the button.

Pausing needs a decision for each stage. An open question should lapse, so `OnPause` calls `CancelConfirmation`, which does nothing unless the stage is confirming. A running logout must not be forgotten just because the user glances at another app, so that stage survives. `OnResume` applies the current stage again after attaching the handlers, which also covers a view that was rebuilt while the same fragment instance lived on.

While the logout runs, the button is disabled, dimmed and labelled "Logging out...", and the close icon is made invisible so that it keeps its space without inviting a tap. Back presses and touches outside go through the dialog's own cancelable flag. I set that flag on `Dialog` and not on the fragment's `Cancelable` property, because as far as I know the fragment saves its property with its state, and a recreated dialog would then be stuck with a temporary value. Combining it with `Cancelable` also respects whoever shows the dialog with cancelling turned off. The explicit `Dialog.Dismiss()` after success is not affected by the flag.

The existing logout body can stay nearly as it is, moved into `PerformLogout`, with the click handler left to interpret the tap. The split matters because the recovery belongs in a `finally` block: if the same method also handled the first tap, that block would run on the early exit and wipe out the question it had just shown. The callback records success before it does anything else, and `finally` returns to idle only when that record is missing. A reported failure and a thrown exception therefore both give the user a working button again.

The original label comes from the layout, so I read it from the button right after it is found and restore that same text when going back to idle. The two new labels are plain constants in the class, since this change is confined to the fragment; moving them to string resources would be sensible if the app is translated. Whether the longer question fits the button on a narrow screen still has to be checked on a device.

There are limits I accept. Holding the dialog open means that a request that never finishes keeps it open too; I prefer that to losing the login screen, and any time limit on the request belongs with the view model. If the activity itself is recreated mid-logout, the new fragment instance starts idle and the old callback is still tied to the old one. Solving that means moving ownership of the logout out of the dialog, which is a larger step. I also add no failure message here, because the view model probably has its own way of reporting one and a second message would be noise.

A test should pin down the sequence of taps: one tap sends nothing, a second after 200 ms still sends nothing, and a second after 1500 ms sends exactly one logout. It should check that the label returns after the 4000 ms timeout and after a pause, and that back and the close icon cannot close the dialog while the call is pending. Finally it should let the callback report false, and separately let the call throw, and expect the original label, an enabled button and a closable dialog in both cases.

@@ -3,7 +3,10 @@
  * OnCreateView inflates the layout, then OnViewCreated finds the controls, styles them, fills them
  * from Settings.User and stores the logout button and close icon in fields. OnResume attaches
  * click handlers to those two fields and OnPause detaches them, so the fields must be set before
- * the fragment resumes. Logout goes through DashboardViewModel and, on success, replaces the
+ * the fragment resumes. Logging out takes two taps: the first turns the button into a question,
+ * which lapses after a few seconds or on pause, and the second starts the logout. The dialog cannot
+ * be closed by the user until the logout ends, and a failed logout brings the normal button back.
+ * Logout goes through DashboardViewModel and, on success, replaces the
  * task's screens with LoginActivity and signals session expiry through the located service.
  */
 using Android.Graphics.Drawables;
@@ -26,6 +29,27 @@
     {
         ImageView imgCancel;
         Button btnLogout;
+
+        /// <summary>
+        /// Where the user is in the two-step logout. Only ShowLogoutStage moves between stages.
+        /// </summary>
+        enum LogoutStage
+        {
+            Idle,
+            Confirming,
+            InProgress
+        }
+        const string ConfirmLogoutText = "Tap again to log out";
+        const string LoggingOutText = "Logging out...";
+        // How long the question waits for the second tap before the button reverts.
+        const long ConfirmTimeoutMs = 4000;
+        // A second tap sooner than this is taken for a double tap, not for an answer.
+        const long DoubleTapGuardMs = 500;
+        readonly Handler confirmTimer = new Handler();
+        LogoutStage logoutStage = LogoutStage.Idle;
+        long confirmShownAt;
+        string logoutText;
+
         /// <summary>
         /// Looked up from ServiceLocator on each access rather than cached, and used only after a
         /// successful logout.
@@ -63,6 +87,9 @@
                 base.OnViewCreated(view, savedInstanceState);
                 TextView tvUserName = view.FindViewById<TextView>(Resource.Id.txtname);
                 btnLogout = view.FindViewById<Button>(Resource.Id.btn_save);
+                // The layout's own label is kept so that it can be restored after a question or a
+                // failed logout.
+                logoutText = btnLogout.Text;
                 imgCancel = view.FindViewById<ImageView>(Resource.Id.img_back);
                 ImageView imgUser = view.FindViewById<ImageView>(Resource.Id.img_user);
                 RelativeLayout LayoutAdd = view.FindViewById<RelativeLayout>(Resource.Id.layout_add);
@@ -100,6 +127,9 @@
                 // subscribed once while the dialog is visible.
                 btnLogout.Click += BtnLogout_Click;
                 imgCancel.Click += ImgCancel_Click;
+                // A logout may still be running from before the pause, so the controls are matched
+                // to the current stage again.
+                ShowLogoutStage(logoutStage);
             }
             catch (Exception ex)
             {
@@ -114,23 +144,54 @@
                 base.OnPause();
                 btnLogout.Click -= BtnLogout_Click;
                 imgCancel.Click -= ImgCancel_Click;
-            }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
-        }
-        private async void BtnLogout_Click(object sender, EventArgs e)
-        {
-            try
-            {
+                // An unanswered question does not outlive the pause; a running logout does.
+                CancelConfirmation();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void BtnLogout_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // A tap that still arrives while a logout is in progress matches no case.
+                switch (logoutStage)
+                {
+                    case LogoutStage.Idle:
+                        ShowLogoutStage(LogoutStage.Confirming);
+                        break;
+                    case LogoutStage.Confirming:
+                        if (SystemClock.ElapsedRealtime() - confirmShownAt >= DoubleTapGuardMs)
+                        {
+                            PerformLogout();
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private async void PerformLogout()
+        {
+            bool loggedOut = false;
+            try
+            {
+                ShowLogoutStage(LogoutStage.InProgress);
                 using (DashboardViewModel dashboardViewModel = new DashboardViewModel())
                 {
-                    // The callback does nothing when logout fails, so the dialog stays open.
+                    // The callback does nothing when logout fails, so the dialog stays open and the
+                    // finally block below offers the button again.
                     await dashboardViewModel.Logout(IsSuccess =>
                     {
                         if (IsSuccess)
                         {
+                            loggedOut = true;
                             Dialog.Dismiss();
                             Intent LoginIntent = new Intent(Activity, typeof(LoginActivity));
                             LoginIntent.AddFlags(ActivityFlags.SingleTop);
@@ -149,6 +210,54 @@
             {
                 ex.LogException();
             }
+            finally
+            {
+                if (!loggedOut)
+                {
+                    ShowLogoutStage(LogoutStage.Idle);
+                }
+            }
+        }
+
+        private void CancelConfirmation()
+        {
+            if (logoutStage == LogoutStage.Confirming)
+            {
+                ShowLogoutStage(LogoutStage.Idle);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the given stage and makes the button, the close icon and the dialog match it.
+        /// </summary>
+        private void ShowLogoutStage(LogoutStage stage)
+        {
+            bool inProgress = stage == LogoutStage.InProgress;
+            logoutStage = stage;
+            confirmTimer.RemoveCallbacks(CancelConfirmation);
+            switch (stage)
+            {
+                case LogoutStage.Confirming:
+                    btnLogout.Text = ConfirmLogoutText;
+                    confirmShownAt = SystemClock.ElapsedRealtime();
+                    confirmTimer.PostDelayed(CancelConfirmation, ConfirmTimeoutMs);
+                    break;
+                case LogoutStage.InProgress:
+                    btnLogout.Text = LoggingOutText;
+                    break;
+                default:
+                    btnLogout.Text = logoutText;
+                    break;
+            }
+            btnLogout.Enabled = !inProgress;
+            btnLogout.Alpha = inProgress ? 0.5f : 1f;
+            imgCancel.Visibility = inProgress ? ViewStates.Invisible : ViewStates.Visible;
+            // Set on the dialog and not on the fragment, whose own Cancelable value is left as the
+            // caller chose it. The dialog is gone if the fragment was destroyed during the logout.
+            if (Dialog != null)
+            {
+                Dialog.SetCancelable(Cancelable && !inProgress);
+            }
         }
 
         private void ImgCancel_Click(object sender, EventArgs e)
